The repository tests check year separation only for zip and city lookups, and only from the 2026 side. Nothing checks that a state search keeps to the year asked, or that the 2025 rows the tests store can be found when 2025 is asked for. Month lookups are checked with one lower-case spelling and one bad value. I want broader coverage: the state search in both years, the city search for the earlier year, months in several spellings, and several non-month words rejected with the usual status. Without these, a regression in year or month handling would go unnoticed.

The tests build a fresh SQLite file per instance, and StoreTheYearBefore adds two fiscal year 2025 rows. One is destination 920 named Georgetown, DC. The other is Virginia Beach, VA under ID 812, while 2026 uses 912. Two tests use these rows: the zip prefix test asks for "2000%" in 2026 and expects only Washington, and the city test asks for "virginia beach va%" in 2026 and expects only "912". Both look from 2026 toward 2025, and only for two of the lookups.

The first gap is GetDestinationsByState. It is tested only for Colorado in 2026, with no second year stored, so a state query that ignored FiscalYear would still pass. The setup already stores a VA row and a DC row for 2025, so I can check both directions without new data. For "va" in 2026 I expect exactly one row whose City is "Virginia Beach", with ID "912". The 912 ID is pinned by the existing city test, so I am not guessing about the bundled data. If the year filter were missing, the 2025 row would add a second Virginia Beach and Assert.Single with a predicate would fail.

For the other direction I ask for "dc" in 2025. The only 2025 DC row stored is Georgetown, so it must be in the result and "Washington" must not be. I don't assert the whole list. I can't be sure whether the repository adds a standard rate row for a state and year with no standard rate stored. Assert.Contains and Assert.DoesNotContain with predicates check the year without depending on that. Today nothing runs this query for 2025, so a state search that returned 2026 rows for any year would pass. With the new test it fails on the Georgetown check.

The city lookup has the same one-sidedness. The 2026 test shows 812 is excluded. If the query only worked by luck, for example because of a year default or because 2025 rows never match, the earlier year would be unreachable and no test would notice. So I add the reverse case: GetPartialCity("2025", "virginia beach va%") should give exactly { "812" }. Under correct behaviour the two city tests mirror each other, 912 for 2026 and 812 for 2025. If the year is ignored, one of them sees two IDs.

I considered asking GetDestinationByPartialZip for 2025 too. I decided against it. StoreTheYearBefore inserts rates, not zips, and the existing comment says a year-blind lookup "could return Georgetown" via destination 920. Whether a correct 2025 zip query should return Georgetown or nothing depends on how zips are stored per year, and I'd probably be pinning the wrong answer. The state and city lookups match on fields the inserted rows carry, City and State, so their expected results are clear.

The month checks sit inside LookupsOfWhatIsNotStoredGiveNull: "dec" gives "199" for destination 901, and "Meals" gives null with StatusMessage "Error: Invalid month". One spelling doesn't show the match ignores case, since "dec" could be the form the repository lowercases to. I add a theory with "dec", "Dec" and "DEC", each expecting Lodging "199". "Dec" and "DEC" are the forms a caller most plausibly passes, and a comparison that only lowercased one side would fail on them.

For rejection I add a theory over "Meals", "City" and "13", each expecting null and the same status text. "Meals" and "City" are names of rate fields, not months, and a lookup that takes any known column as a month would probably accept them. "13" covers a caller who thinks in month numbers. I avoid an empty string because I don't want the test to depend on how a blank month is treated. I keep the original Fact unchanged. Its null check for zip "99999" and its single month cases stay, and the theories widen them without loosening anything.

Each theory case gets its own class instance, and so its own database file, the same as the facts. So StatusMessage can't carry over from a previous case, and each assertion on "Error: Invalid month" reflects the call just made. The new year tests call StoreTheYearBefore first, like the existing ones, so every test that depends on two years sets them up itself.

Two comments need updating. The header says lookups must keep to the year asked, but it implies only 2026 is asked for. I extend it to cover the stored 2025 rows and the month spellings. The comment in StoreTheYearBefore explains why destination 920 matters only for a zip lookup, so I add the state search, which would show Georgetown among DC rows if it ignored the year. No repository code changes. These are only new and clarified tests.

@@ -2,7 +2,8 @@
  * Checks PerDiemRepository lookups on a SQLite file that Host.Program.CreateDatabase builds at a
  * temporary path. xUnit makes a new instance for each test, so each test gets its own file, which
  * Dispose deletes. Tests that need two years add fiscal year 2025 rows first, so lookups must keep
- * to the year asked.
+ * to the year asked, whether that is 2026 or the 2025 rows just stored. Month lookups are checked
+ * in several spellings, and words that are not months must give null.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
         void StoreTheYearBefore()
         {
             // Destination 920 is Washington in 2026, so a lookup that ignored the year could
-            // return Georgetown.
+            // return Georgetown, and a state search for DC could list both names.
             repository.InsertRate(new PerDiemDestinationRate { FiscalYear = "2025", DestinationID = "920", City = "Georgetown", State = "DC", County = "District of Columbia", Meals = "74" });
             repository.InsertRate(new PerDiemDestinationRate { FiscalYear = "2025", DestinationID = "812", City = "Virginia Beach", State = "VA", County = "City of Virginia Beach", Meals = "74" });
         }
@@ -60,6 +61,20 @@
         }
 
         [Fact]
+        public void AStateSearchKeepsToTheYearAsked()
+        {
+            StoreTheYearBefore();
+            // Virginia in 2026 lists Virginia Beach once, under its 2026 ID.
+            var virginia = repository.GetDestinationsByState("2026", "va");
+            var beach = Assert.Single(virginia, rate => rate.City == "Virginia Beach");
+            Assert.Equal("912", beach.DestinationID);
+            // The District in 2025 holds the stored Georgetown row, never 2026's Washington.
+            var district = repository.GetDestinationsByState("2025", "dc");
+            Assert.Contains(district, rate => rate.City == "Georgetown");
+            Assert.DoesNotContain(district, rate => rate.City == "Washington");
+        }
+
+        [Fact]
         public void AThreeWordNameFindsItsDestinationInTheYearAsked()
         {
             StoreTheYearBefore();
@@ -67,6 +82,15 @@
             // ID 812.
             var rates = repository.GetPartialCity("2026", "virginia beach va%");
             Assert.Equal(new[] { "912" }, rates.Select(rate => rate.DestinationID));
+        }
+
+        [Fact]
+        public void AThreeWordNameFindsTheYearBeforeWhenAskedForIt()
+        {
+            StoreTheYearBefore();
+            // Asking for 2025 finds only the stored ID 812, not the 2026 ID 912.
+            var rates = repository.GetPartialCity("2025", "virginia beach va%");
+            Assert.Equal(new[] { "812" }, rates.Select(rate => rate.DestinationID));
         }
 
         [Fact]
@@ -79,5 +103,24 @@
             Assert.Null(repository.GetLodgingMealsByMonth("2026", "901", "Meals"));
             Assert.Equal("Error: Invalid month", repository.StatusMessage);
         }
+
+        [Theory]
+        [InlineData("dec")]
+        [InlineData("Dec")]
+        [InlineData("DEC")]
+        public void AMonthIsFoundInAnyCase(string month)
+        {
+            Assert.Equal("199", repository.GetLodgingMealsByMonth("2026", "901", month).Lodging);
+        }
+
+        [Theory]
+        [InlineData("Meals")]
+        [InlineData("City")]
+        [InlineData("13")]
+        public void WhatIsNotAMonthGivesNullAndAStatus(string month)
+        {
+            Assert.Null(repository.GetLodgingMealsByMonth("2026", "901", month));
+            Assert.Equal("Error: Invalid month", repository.StatusMessage);
+        }
     }
 }
